The "training updated" email links to the company training list, but the address is built by pasting the configured front-end base in front of a fixed path. Three things go wrong with that. If the base ends in a slash, the link gets a double slash. In Development without FrontEnd:LocalURL, the link is only a bare relative path, even when FrontEnd:URL is set. Deployments that serve the list somewhere else cannot change the path at all.

The wanted outcome:
- Base and path are joined cleanly.
- Development falls back to the main front-end URL.
- The list path can be set with an optional FrontEnd:TrainingListPath setting. Without it, today's path stays the default.

Today the handler reads FrontEnd:URL and FrontEnd:LocalURL, picks the local one when `_env.IsDevelopment()` is true, and later replaces every `{frontendUrl}` in the template with that value followed by the literal "/user-mode/trainings/company". The base is used exactly as configured and the path is hard-wired into the replacement call. Both halves of the link therefore behave badly at the edges.

The first problem is the join. With a base of B/ the body gets B//user-mode/trainings/company. Most servers tolerate that, but some front-end routers treat it as a different route. The second problem is Development. If FrontEnd:LocalURL is missing there, `frontendUrlDev` is null, and concatenating null with the path gives just "/user-mode/trainings/company". An email client has no page to resolve that against, so the link is dead even when FrontEnd:URL is perfectly usable. The third problem is that the path cannot be changed without touching code. A deployment that mounts the user area under a different route has no lever at all.

I want one place that produces the finished list URL. The Handle method would then only ask for it and drop it into the template. A private helper, `BuildTrainingListUrl`, fits the file. It does the environment choice, reads the optional path setting, normalises both parts and returns the joined string. Handle keeps its current shape: load the template, replace the placeholders, send. The only difference is that the `{frontendUrl}` replacement now receives a ready value.

I considered keeping the concatenation inline and just trimming the base. The path setting and the Development fallback would then crowd the middle of Handle, next to the category switch and the HTML encoding. The handler already reads top to bottom as "decide texts, fill template". Pulling the URL logic aside keeps that readable. A `DefaultTrainingListPath` constant keeps the existing route visible by name instead of burying it in a call.

The choice of base becomes: use FrontEnd:LocalURL only when in Development and the value is not null or whitespace, otherwise use FrontEnd:URL. In production nothing changes, because FrontEnd:URL was already used there. In Development with a local URL set, nothing changes either. Only the case that produced a relative link now yields an absolute one.

For the path, FrontEnd:TrainingListPath is optional. When it is absent or blank, the constant "/user-mode/trainings/company" is used, so existing configuration gives the same route as before. The base is trimmed of surrounding whitespace and trailing slashes, the path is trimmed, and a leading slash is added if the path lacks one. Exactly one slash then separates them. If neither front-end URL is configured, the base becomes the empty string and the result is the bare path. That matches what happens today, and I am not inventing a fallback host.

I also want to retire the `while` loop around the replacement. `string.Replace` already replaces every occurrence, so the loop only ever ran one useful pass. It would never terminate if a configured value itself contained "{frontendUrl}", which a free-form path setting now makes conceivable. A single Replace does the same job for normal templates without that hazard, and the comment above it is rewritten to describe the configurable path. The file header also says where the link base comes from, so it needs the fallback and the new setting added to stay true.

Two worked examples. Take a production environment with FrontEnd:URL set to B/ and no path setting. Today the template gets B//user-mode/trainings/company; afterwards it gets B/user-mode/trainings/company. Take Development with FrontEnd:URL set to B, no LocalURL, and FrontEnd:TrainingListPath set to "portal/trainings". Today the template gets "/user-mode/trainings/company"; afterwards it gets B/portal/trainings. With LocalURL set to L in Development and no path setting, both before and after give L/user-mode/trainings/company.

Some edges remain. A whitespace-only LocalURL counts as unset and falls back, which I think is what anyone writing it intends. A path given as a full absolute address is still appended to the base. I am not trying to detect that, because the setting is documented as a path. Nothing else in the handler moves. The subject, labels, title encoding and updater name are untouched, and the placeholder name `{frontendUrl}` in the template stays, so existing templates keep working.

A test should pin down four cases: a trailing-slash base produces a single slash; Development without LocalURL uses FrontEnd:URL; a path without a leading slash is joined correctly; and with no path setting the default route appears. It should also check that a template with two `{frontendUrl}` placeholders gets both replaced with the same URL.

@@ -2,8 +2,10 @@
  * Emails the assignee of a training when that training changes. The training's category chooses
  * the subject, the label and the button text; the TrainingUpdated template is then filled with
  * those, the training title, the updating user's name and a link to the company training list. The
- * result goes to the assigned user's address, with the link base taken from FrontEnd:LocalURL in
- * Development and from FrontEnd:URL elsewhere.
+ * result goes to the assigned user's address. The link base is FrontEnd:LocalURL in Development
+ * (falling back to FrontEnd:URL when no local address is set) and FrontEnd:URL elsewhere; the list
+ * path comes from the optional FrontEnd:TrainingListPath setting and defaults to
+ * /user-mode/trainings/company. Base and path are joined with exactly one slash.
  */
 using System.Net;
 using MediatR;
@@ -21,6 +23,9 @@
     private readonly IEmailTemplateLoader _templateLoader;
     private readonly IHostEnvironment _env;
     private readonly IConfiguration _configuration;
+
+    // Route of the company training list used when FrontEnd:TrainingListPath is not configured.
+    private const string DefaultTrainingListPath = "/user-mode/trainings/company";
 
     public TrainingUpdatedEventHandler(
         IEmailSender emailSender,
@@ -62,13 +67,7 @@
             $"{@event.AssignedTraining.Training?.UpdatedBy?.FirstName} {@event.AssignedTraining.Training?.UpdatedBy?.LastName}"
                 .Trim();
 
-        var frontendUrlProd = _configuration["FrontEnd:URL"];
-        var frontendUrlDev = _configuration["FrontEnd:LocalURL"];
-
-        var frontendUrl = _env.IsDevelopment()
-            ? frontendUrlDev
-            : frontendUrlProd;
-
+        var trainingListUrl = BuildTrainingListUrl();
 
         string emailBody =
             await _templateLoader.LoadAsync("Training", "TrainingUpdated.html", cancellationToken);
@@ -81,14 +80,38 @@
         if (emailBody.Contains("{training_name}"))
             emailBody = emailBody.Replace("{training_name}", WebUtility.HtmlEncode(@event.AssignedTraining.Training?.Title));
 
-        // Each {frontendUrl} becomes the base followed by /user-mode/trainings/company, e.g. base
-        // B gives B/user-mode/trainings/company.
-        while (emailBody.Contains("{frontendUrl}"))
-            emailBody = emailBody.Replace("{frontendUrl}", frontendUrl+ "/user-mode/trainings/company");
+        // Each {frontendUrl} becomes the base joined to the training list path, e.g. base B or B/
+        // with the default path gives B/user-mode/trainings/company.
+        if (emailBody.Contains("{frontendUrl}"))
+            emailBody = emailBody.Replace("{frontendUrl}", trainingListUrl);
 
         if (emailBody.Contains("{updatedBy}"))
             emailBody = emailBody.Replace("{updatedBy}", WebUtility.HtmlEncode(updatedBy));
 
         await _emailSender.SendEmailAsync(to, subject, emailBody);
     }
+
+    private string BuildTrainingListUrl()
+    {
+        var frontendUrlProd = _configuration["FrontEnd:URL"];
+        var frontendUrlDev = _configuration["FrontEnd:LocalURL"];
+
+        // Development prefers the local address but falls back to the deployed one when no local
+        // address is configured, so the link never degrades to a bare relative path needlessly.
+        var frontendUrl = _env.IsDevelopment() && !string.IsNullOrWhiteSpace(frontendUrlDev)
+            ? frontendUrlDev
+            : frontendUrlProd;
+
+        var path = _configuration["FrontEnd:TrainingListPath"];
+        if (string.IsNullOrWhiteSpace(path))
+            path = DefaultTrainingListPath;
+
+        // With no base configured at all the result is just the path, as before.
+        var baseUrl = (frontendUrl ?? string.Empty).Trim().TrimEnd('/');
+        path = path.Trim();
+        if (!path.StartsWith('/'))
+            path = "/" + path;
+
+        return baseUrl + path;
+    }
 }
